When one step of the sync fails, the menu shows only the raw exception text under a generic title. The user cannot tell which part failed, and the only way forward is to start the whole sequence again from the first step. The progress bar also stays wherever it stopped, so the next attempt animates from a stale position. The failure message should name the step that failed and its position in the run, and offer to repeat that step and carry on. Steps that already finished should not run again. Whenever a sync ends without the restart, the bar should be empty again.

Today ProcessaAsync is one long try block that awaits each call on oSincronizar in turn, with a progressBar.ProgressTo call after each one except AcessoWebAPI. Any exception jumps to the single catch. The catch queues a reset of the label colour and the bar background, awaits DisplayAlert("ValviLin", ex.Message, "OK") and returns false. Sincronizar_Click then returns, and its finally block enables the buttons again. Nothing in this path tells the user whether the failure came from clients, products, orders or price tables. The structure of the method also leaves no way to continue: the only position is the line that threw, and it is lost as soon as control leaves the try.

The failure mode matters because the sequence is long and each step is presumably a round trip to the server. A dropped connection halfway through the price tables throws away the work of every earlier step. The user's only option is to tap sync again, confirm again, and run clients, products and orders a second time. The progress bar makes this look worse than it is. The catch never touches progressBar.Progress, so after a failure at products the bar still sits at 0.23 with a transparent background. The next attempt starts with ProgressTo(0.05, …), which animates backwards before it goes forwards.

The root cause is that the steps exist only as statements and not as data. To resume from a given step, the method has to know where it is, and that means keeping the sequence in a form it can index. I will describe each step with a small private nested class that holds three things: a readable name for the alert, the call itself as a Func<Task>, and the fraction the bar animates to afterwards. A new method builds the list in the same order and with the same fractions as today. ProcessaAsync then becomes a loop over an index. The loop advances the index only after both the step and its ProgressTo have completed.

The code suggests another way: keep the straight-line code and put an "if the current step is at most N" guard around each block. That would also allow resuming, but it repeats a guard, an index update and a progress call seventeen times. Inserting a step would then mean renumbering by hand. A list keeps the fraction next to the call it belongs to. It also makes "step N of M" in the message fall out of the index and the count. I avoid a ValueTuple because the project may not reference that package, and a three-field class costs only a few lines.

Several details of the current calls have to survive exactly. The steps that are wrapped in Task.Run today stay wrapped in Task.Run inside their lambdas, so they still run on a thread-pool thread. The other steps are still awaited directly. Globais.ID_Vendedor_Atual and Globais.ID_Empresa_Atual are read inside the lambdas, so they are read when the step runs, just as now. For the same reason the orders step does not pick SincronizaPedidos or SincronizaPedidos_New when the list is built. It tests Globais.POSSUI_CUSTOMIZACAO_PEDIDO_ITENS_PRE_LANCADOS inside its own lambda, when it runs. Both variants still end at 0.52. iIDUsuario still feeds only the two company steps.

AcessoWebAPI has no progress call of its own today. It runs immediately before SincronizaAcessoEmpresas, and the bar moves to 0.05 only after both. I make the two calls one step. That keeps the fractions identical, and if either one fails, repeating the step calls AcessoWebAPI again before retrying the company access, which seems the sensible thing to redo. Counting this way, the list has seventeen steps, ending with SincronizaMarcas_Empresas_App at 1.

The alert becomes a two-button question, in the same style as the confirmation in Sincronizar_Click. Its title stays "ValviLin". The text gives the step number, the total, the step name and the exception message, and asks whether to repeat the step and continue. With "Sim", the loop goes round again with the same index, so the failed step runs again and the steps after it follow. Steps that already finished are not touched, and the bar keeps the fraction it already reached. With "Não", the method restores the idle look and returns false, so Sincronizar_Click behaves exactly as it does today after a failure: no sync date is written, there is no restart, and the buttons come back on in the finally block.

The colour reset now lives in one place. The catch in ProcessaAsync and the catch in Sincronizar_Click each queue the same two assignments today. I move them into a helper that also sets progressBar.Progress to 0, and both catches call that helper. A caller will notice one thing: when saving Configuracoes or navigating fails after a complete run, the bar no longer stays full but empties. That is the outcome the task asks for. ProcessaAsync also sets Progress to 0 before the first step, so each run starts empty even if the bar was left somewhere else.

During the question the colours stay green. Today they turn black before the alert. Since the run has not ended yet and may continue, green is the honest state, and the reset happens once the user gives up. The page stays disabled while the alert is open. That is the same situation as today, because the old alert was also shown with IsEnabled false.

Two edge cases need attention. If ProgressTo itself throws after a successful step, the index has not yet advanced, so a repeat would run that step again. I accept this, because the animation call has no realistic failure cause and repeating a sync step is no worse than today's full restart. The user could also answer "Sim" forever against a server that is down. That is a choice the user makes each time, the page remains disabled so nothing else can start, and "Não" always leads out.

Here is an example. Suppose SincronizarProdutos throws "Timeout". Today the bar stays at 0.23, the alert titled "ValviLin" says only "Timeout", and ProcessaAsync returns false. The next tap repeats all steps, starting with AcessoWebAPI. With the change, the alert reads "Falha na etapa 5 de 17 (Produtos):", then "Timeout" on the next line, then the question. With "Sim", only SincronizarProdutos and the steps after it run, and the bar goes on from 0.23 to 0.31. With "Não", the label turns black, the bar empties and the method returns false.

As a second example, a failure in the final step, SincronizaMarcas_Empresas_App, shows "etapa 17 de 17 (Marcas das Empresas)". Repeating it and succeeding moves the bar from 0.95 to 1 and returns true. Sincronizar_Click then writes the date and replaces the page with Login, as it does after any full run.

Several comments stop being true and need mending. The comment in Sincronizar_Click says that ProcessaAsync shows its own errors and then returns false; it now returns false only after the user declines to repeat a step. The doc comment on ProcessaAsync describes an exception skipping all remaining steps. The remarks about Task.Run and the order branches move next to the list where those details now live. The field comment gains a note that a repeated step reuses the same Sincronizar instance.

A test should pin down three things: that declining returns false and leaves the menu enabled, that accepting after a failure at step N does not call steps 1 to N−1 again, and that the alert text contains the step name and "N de 17". Both the seventeen-step count and the fractions should match the old sequence, ending at 1.

@@ -9,6 +9,7 @@
  */
 using ValviLin.Regras;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,9 +20,27 @@
 	{
         /// <summary>
         /// A single Sincronizar instance lives as long as the page and is reused by every step of
-        /// ProcessaAsync.
+        /// ProcessaAsync, including a step that is run again after a failure.
         /// </summary>
         Sincronizar oSincronizar = new Sincronizar();
+
+        /// <summary>
+        /// One step of the sync: the name shown if it fails, the call that runs it and the fraction
+        /// the progress bar animates to once it has finished.
+        /// </summary>
+        private class EtapaSincronizacao
+        {
+            public readonly string Descricao;
+            public readonly Func<Task> Executa;
+            public readonly double Progresso;
+
+            public EtapaSincronizacao(string sDescricao, Func<Task> oExecuta, double dProgresso)
+            {
+                Descricao = sDescricao;
+                Executa = oExecuta;
+                Progresso = dProgresso;
+            }
+        }
 
         public Menu ()
 		{
@@ -126,8 +145,9 @@
 
                     #endregion
 
-                    // ProcessaAsync catches and shows its own errors and then returns false; the
-                    // sync date is kept and the app is not restarted.
+                    // ProcessaAsync catches the error of each step, names the step and offers to run
+                    // it again; it returns false only when the user declines, and then the sync date
+                    // is kept and the app is not restarted.
                     if (!await ProcessaAsync(Globais.ID_Usuario_Atual, lblSincronizacao))
                         return;
 
@@ -165,11 +185,7 @@
             {
                 // This catches errors raised outside ProcessaAsync, such as those from reading or
                 // saving Configuracoes or from navigation.
-                Device.BeginInvokeOnMainThread(() => 
-                {
-                    lblSincronizacao.TextColor = Color.Black;
-                    progressBar.BackgroundColor = Color.Transparent;
-                });
+                RestauraIndicadores();
 
                 await DisplayAlert("Erro em [Sincronizar_Click]", ex.Message, "OK");
             }          
@@ -187,130 +203,106 @@
         }
 
         /// <summary>
-        /// The steps are awaited one after another in a fixed order. After each one, the bar
-        /// animates over 250 ms to a fixed fraction, rising from 0.05 to 1. An exception from any
-        /// step skips the remaining steps, resets the colours, shows the message and returns false.
-        /// Sync steps start from 0.05, not 0. iIDUsuario feeds only the two company-access steps;
-        /// the others use the IDs in Globais.
+        /// Runs the steps from MontaEtapas one after another in a fixed order. After each one, the
+        /// bar animates over 250 ms to that step's fraction, rising from 0.05 to 1. When a step
+        /// throws, the alert names the failed step and its position, and the user may run that step
+        /// again and continue from it; steps that already finished are not repeated. Declining
+        /// resets the colours and the bar and returns false.
         /// </summary>
         private async Task<bool> ProcessaAsync(long iIDUsuario, Label oLabel)
         {
-
-            try
-            {
-                await oSincronizar.AcessoWebAPI("");
-
-                await oSincronizar.SincronizaAcessoEmpresas(iIDUsuario, oLabel);
-
-                await progressBar.ProgressTo(0.05, 250, Easing.CubicInOut); 
-
-
-                await oSincronizar.SincronizarEmpresasUsuario(iIDUsuario, oLabel);
-
-                await progressBar.ProgressTo(0.10, 250, Easing.CubicInOut);
-
-
-                await oSincronizar.SincronizarVendedores_Entregadores(oLabel);
-
-                await progressBar.ProgressTo(0.15, 250, Easing.CubicInOut);
-
-
-                await oSincronizar.SincronizaClientes(oLabel);
-
-                await progressBar.ProgressTo(0.23, 250, Easing.CubicInOut);
-
-
-                await oSincronizar.SincronizarProdutos(oLabel);
-
-                await progressBar.ProgressTo(0.31, 250, Easing.CubicInOut);
-
-
-                // The steps wrapped in Task.Run execute on a thread-pool thread; the others are
-                // awaited directly from the page.
-                await Task.Run(() => oSincronizar.SincronizarClientesEmpresas(false, Globais.ID_Vendedor_Atual, oLabel));
-
-                await progressBar.ProgressTo(0.39, 250, Easing.CubicInOut);
-
-
-                await Task.Run(() => oSincronizar.SincronizaClientes_Para_Excluir(Globais.ID_Vendedor_Atual, oLabel));
-
-                await progressBar.ProgressTo(0.44, 250, Easing.CubicInOut);
-
-
-                // Both order branches end at the same progress value of 0.52, so the remaining
-                // fractions do not depend on the flag.
-                if (Globais.POSSUI_CUSTOMIZACAO_PEDIDO_ITENS_PRE_LANCADOS)
-                {
-                    await oSincronizar.SincronizaPedidos(oLabel);
-
-                    await progressBar.ProgressTo(0.52, 250, Easing.CubicInOut);
+            List<EtapaSincronizacao> lstEtapas = MontaEtapas(iIDUsuario, oLabel);
+            int iEtapa = 0;
+
+            // A sync that stopped part way left the bar where it stopped, so every run starts empty.
+            progressBar.Progress = 0;
+
+            while (iEtapa < lstEtapas.Count)
+            {
+                EtapaSincronizacao oEtapa = lstEtapas[iEtapa];
+
+                try
+                {
+                    await oEtapa.Executa();
+
+                    await progressBar.ProgressTo(oEtapa.Progresso, 250, Easing.CubicInOut);
+
+                    iEtapa++;
                 }
-                else
-                {
-                    await oSincronizar.SincronizaPedidos_New(oLabel);
-
-                    await progressBar.ProgressTo(0.52, 250, Easing.CubicInOut);
+                catch (Exception ex)
+                {
+                    // This alert is awaited, so nothing else runs, and Sincronizar_Click does not
+                    // resume, until the user answers it.
+                    bool bRepetir = await DisplayAlert("ValviLin",
+                        "Falha na etapa " + (iEtapa + 1) + " de " + lstEtapas.Count + " (" + oEtapa.Descricao + "):" + "\r\n" + ex.Message + "\r\n" + "Deseja repetir esta etapa e continuar?",
+                        "Sim", "Não");
+
+                    if (!bRepetir)
+                    {
+                        RestauraIndicadores();
+                        return false;
+                    }
                 }
-
-
-                await Task.Run(() => oSincronizar.SincronizaPedidosAPP_ERP(Globais.ID_Empresa_Atual, oLabel));
-
-                await progressBar.ProgressTo(0.6, 250, Easing.CubicInOut);
-
-
-                await Task.Run(() => oSincronizar.SincronizarTabelaPrecoCliente(oLabel));
-
-                await progressBar.ProgressTo(0.65, 250, Easing.CubicInOut);
-
-
-                await Task.Run(() => oSincronizar.SincronizaTabelaPreco(oLabel));
-
-                await progressBar.ProgressTo(0.7, 250, Easing.CubicInOut);
-
-
-                await oSincronizar.SincronizaGruposSubGrupos_Vendedor(Globais.ID_Vendedor_Atual, oLabel);
-
-                await progressBar.ProgressTo(0.75, 250, Easing.CubicInOut);
-
-
-                await oSincronizar.SincronizarClientes_Vendedores(oLabel);
-
-                await progressBar.ProgressTo(0.8, 250, Easing.CubicInOut);
-
-
-                await oSincronizar.SincronizaGrupos_Clientes(oLabel);
-
-                await progressBar.ProgressTo(0.85, 250, Easing.CubicInOut);
-
-
-                await oSincronizar.SincronizaRamo_Atividade(oLabel);
-
-                await progressBar.ProgressTo(0.9, 250, Easing.CubicInOut);
-
-                
-                await oSincronizar.SincronizaClientes_Ciclo_de_Compras(oLabel, Globais.ID_Vendedor_Atual);
-
-                await progressBar.ProgressTo(0.95, 250, Easing.CubicInOut);
-
-                await oSincronizar.SincronizaMarcas_Empresas_App(oLabel);
-
-                await progressBar.ProgressTo(1, 250, Easing.CubicInOut);
-
-                return true;
-            }
-            catch(Exception ex)
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    lblSincronizacao.TextColor = Color.Black;
-                    progressBar.BackgroundColor = Color.Transparent;
-                });
-
-                // This alert is awaited before returning false, so Sincronizar_Click resumes only
-                // after the user dismisses it.
-                await DisplayAlert("ValviLin", ex.Message, "OK");
-                return false;
-            }    
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the sync steps in the order they run. iIDUsuario feeds only the two company-access
+        /// calls; the others read the IDs in Globais at the moment they run.
+        /// </summary>
+        private List<EtapaSincronizacao> MontaEtapas(long iIDUsuario, Label oLabel)
+        {
+            // The steps wrapped in Task.Run execute on a thread-pool thread; the others are awaited
+            // directly from the page.
+            return new List<EtapaSincronizacao>
+            {
+                new EtapaSincronizacao("Acesso às Empresas", async () =>
+                {
+                    await oSincronizar.AcessoWebAPI("");
+                    await oSincronizar.SincronizaAcessoEmpresas(iIDUsuario, oLabel);
+                }, 0.05),
+                new EtapaSincronizacao("Empresas do Usuário", async () => await oSincronizar.SincronizarEmpresasUsuario(iIDUsuario, oLabel), 0.10),
+                new EtapaSincronizacao("Vendedores e Entregadores", async () => await oSincronizar.SincronizarVendedores_Entregadores(oLabel), 0.15),
+                new EtapaSincronizacao("Clientes", async () => await oSincronizar.SincronizaClientes(oLabel), 0.23),
+                new EtapaSincronizacao("Produtos", async () => await oSincronizar.SincronizarProdutos(oLabel), 0.31),
+                new EtapaSincronizacao("Clientes das Empresas", async () => await Task.Run(() => oSincronizar.SincronizarClientesEmpresas(false, Globais.ID_Vendedor_Atual, oLabel)), 0.39),
+                new EtapaSincronizacao("Clientes a Excluir", async () => await Task.Run(() => oSincronizar.SincronizaClientes_Para_Excluir(Globais.ID_Vendedor_Atual, oLabel)), 0.44),
+                // The flag is read when the step runs, and both order variants end at 0.52, so the
+                // remaining fractions do not depend on it.
+                new EtapaSincronizacao("Pedidos", async () =>
+                {
+                    if (Globais.POSSUI_CUSTOMIZACAO_PEDIDO_ITENS_PRE_LANCADOS)
+                        await oSincronizar.SincronizaPedidos(oLabel);
+
+                    else
+                        await oSincronizar.SincronizaPedidos_New(oLabel);
+                }, 0.52),
+                new EtapaSincronizacao("Pedidos APP/ERP", async () => await Task.Run(() => oSincronizar.SincronizaPedidosAPP_ERP(Globais.ID_Empresa_Atual, oLabel)), 0.6),
+                new EtapaSincronizacao("Tabela de Preço do Cliente", async () => await Task.Run(() => oSincronizar.SincronizarTabelaPrecoCliente(oLabel)), 0.65),
+                new EtapaSincronizacao("Tabela de Preço", async () => await Task.Run(() => oSincronizar.SincronizaTabelaPreco(oLabel)), 0.7),
+                new EtapaSincronizacao("Grupos e Subgrupos do Vendedor", async () => await oSincronizar.SincronizaGruposSubGrupos_Vendedor(Globais.ID_Vendedor_Atual, oLabel), 0.75),
+                new EtapaSincronizacao("Clientes dos Vendedores", async () => await oSincronizar.SincronizarClientes_Vendedores(oLabel), 0.8),
+                new EtapaSincronizacao("Grupos de Clientes", async () => await oSincronizar.SincronizaGrupos_Clientes(oLabel), 0.85),
+                new EtapaSincronizacao("Ramos de Atividade", async () => await oSincronizar.SincronizaRamo_Atividade(oLabel), 0.9),
+                new EtapaSincronizacao("Ciclo de Compras dos Clientes", async () => await oSincronizar.SincronizaClientes_Ciclo_de_Compras(oLabel, Globais.ID_Vendedor_Atual), 0.95),
+                new EtapaSincronizacao("Marcas das Empresas", async () => await oSincronizar.SincronizaMarcas_Empresas_App(oLabel), 1)
+            };
+        }
+
+        /// <summary>
+        /// Puts the label and the bar back to their idle look after a sync that stops without the
+        /// restart: black text, transparent background and an empty bar.
+        /// </summary>
+        private void RestauraIndicadores()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                lblSincronizacao.TextColor = Color.Black;
+                progressBar.BackgroundColor = Color.Transparent;
+                progressBar.Progress = 0;
+            });
         }
 
         public async void LogonOff_Click(object sender, EventArgs e)
